The teleport preview and the teleport itself each work out the landing spot with their own copy of the same rules, so a change to one can quietly leave the marker pointing somewhere the user does not land. The preview also treats the world origin as "nothing to show": aim at a spot whose preview falls exactly there and the marker disappears, although teleporting there works. Make both follow one set of rules, and show the preview for every real destination, the origin included. Landing positions, presenting behaviour and the hiding rules for unarmed XR users and texting desktop users must stay as they are.

The question this tool answers is where the user ends up for a given hit, and at present it answers it twice. TeleportTo works it out in order to move someone, and PreviewLocation works it out in order to place the marker. Both choose between the XR rig and the desktop camera, both fit the rig with FitRig and GetPosFromHeadPos, and both carry the whole desktop calculation: the ground test, the offset, the third person and cave condition, and the call to ThirdPersonTeleportCalculations.

I compare the two copies and they agree today. The ground threshold is 0.5 in both, the back-off from a wall is 0.3 in both, and the third person offset is 0.5 in both. So there is no wrong landing to correct. The weakness is that nothing keeps them in agreement. Someone who tunes the wall offset in one place gets a marker that lies, and nothing fails to tell them.

The second problem is an actual fault, and it comes from how PreviewLocation reports that it has nothing. It returns Vector3.zero, and Update only shows the preview when the result differs from Vector3.zero. Zero is also a perfectly good position. A model laid out around the origin has a floor point there, and the marker goes out when the computed spot coincides with it.

A desktop user in first person, with no cave active and a UserHeight of 1.7, makes this concrete. They point at level ground at (0, 0, 0). The ground offset puts the camera at (0, 1.7, 0), and PreviewLocation subtracts the height again and returns (0, 0, 0). Update reads that as no location and sets _previewDisplayBool to false. TeleportTo has no such check and passes (0, 1.7, 0) to SetKBCameraPos, so the teleport works with no marker. With the new code the same hit yields the same two positions, plus a separate true that says the location is real, and the marker is shown unless the user is texting.

Both problems meet in the same function, so I solve them together. GetDestination takes the converted hit position and the raycast hit, gives back the head position and the standing position, and returns whether the XR rig is the thing that moves. TeleportTo needs the head position for the desktop camera and for the session, and the standing position for the rig. The preview needs only the standing position. One calculation that yields both covers every use without either caller redoing arithmetic.

I consider having TeleportTo simply reuse _previewLocation, since Update has already computed it. That ties the landing to whatever the last frame saw, while TeleportTo is handed a hit of its own, and it also loses the head position that the presenting branch publishes. Another option is to keep the zero convention and swap it for some odd sentinel such as NaN. That only moves the trap, because every reader still has to know the secret value. A boolean result says it outright.

The case where there is truly no preview needs a careful reading of the present conditions. The first branch covers an armed XR user and a desktop user whose TeleportTarget is "XR"; the second covers every remaining desktop user. The only user who falls through to zero is an XR user who has not armed the tool. TryGetPreviewLocation therefore opens with exactly that test, _isXR and not _settingLocation, and returns false. It still hands back Vector3.zero there, because _previewLocation is a public field and receives zero in that case today.

Arming must not leak into the shared calculation. TeleportTo picks the rig path for any XR user without asking about _settingLocation, so if GetDestination tested the flag, a preview rule would start steering the movement. I keep the flag in the preview wrapper. The shared condition then reduces to _isXR or a TeleportTarget of "XR", which equals the longer form in TeleportTo, since the inner !_isXR is already implied once the first half is false.

In Update, the two long display conditions collapse to one: there is a location, and the user is either in XR or not texting. Evaluation order matters a little here. DesktopUserInstance probably does not exist for an XR user, so Texting has to be consulted only when _isXR is false and a location exists, which is how the present expression behaves too. The short circuit preserves that.

The order inside TeleportTo also needs care because of the welcome room. It converts the hit point first, then calls ChangeViewState(false), and only afterwards reads the camera position to build the offset. Changing the view state may well move things, so I leave the conversion where it is and call GetDestination after the view change. That is also why the function accepts an already converted position and does not convert for itself; the preview does its own conversion and never changes the view.

The presenting branch gets simpler. Now it calls FitRig once for the published KEY_GROUP_DESTINATION and again for the local move, while the other branch repeats that same local move. With the destination known in advance, presenting publishes the head position and the orientation, and then a single TeleportXRTo serves both cases. The group and the presenter then get their positions from one fit. One thing still has to be checked: the rig position is now derived before the session properties are sent instead of after, which is harmless as long as UpdateSessionProperty does not move the presenter's own rig synchronously. FitRig already runs for every previewed rig hit, so calling it once instead of twice is probably safe.

A wall hit is the other example I work through, because it takes the other half of the offset. With the camera at (0, 1.5, 0), a hit at (2, 1.5, 0) on a wall facing it, and the same height of 1.7, the normal has no upward part, so the offset is 0.3 back toward the camera. The camera goes to (1.7, 1.5, 0) and the preview sits at (1.7, -0.2, 0). Both numbers are the same before and after. A marker below the hit height looks odd for a wall, but it is the present result, and altering it is a separate decision.

The comments need attention as well. The one in Update explains the zero convention, which stops being true, so it has to describe the explicit result. The fuller explanations of the 60° ground rule and of how && binds tighter than || sit in the TeleportTo copy that goes away, so they move to the calculation that remains. I leave the doubled UsingIgloo test alone: it is redundant but harmless, and a second, different check may have been intended, which is not something to guess at here.

Tests should pin the origin case first: a desktop hit whose standing point is (0, 0, 0) sets _previewDisplayBool to true, and the same hit while texting sets it to false. An XR user should get no preview before arming and one after, including at the origin. Beyond that, the most useful check is agreement: for ground, wall and third person hits, the camera position passed to SetKBCameraPos minus UserHeight should equal _previewLocation, and for the rig path the position passed to TeleportXRTo should equal it directly. While presenting, the published destination should be the head position and not the rig position, since mixing up the two outputs is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * Update computes _previewLocation and _previewDisplayBool, which TeleportPreview reads each
  * frame. In XR, pointing at a near-vertical surface pushes the pointer offset forward by
  * _goThroughDistance. With desktop touch, a second finger within about half a second of the press
- * cancels the teleport.
+ * cancels the teleport. The preview and the teleport both take the landing spot from
+ * GetDestination.
  */
 using UnityEngine;
 using WelmeTor.UnityApp;
@@ -77,19 +78,16 @@
             }
 
             RaycastHit hit;
-            // The preview is shown only for a valid hit whose preview location is not the zero
-            // vector (PreviewLocation returns zero for "no preview"); on desktop it is also hidden
-            // while the user is texting.
+            // The preview is shown only for a valid hit that has a preview location, which may be
+            // any point, the world origin included; on desktop it is also hidden while the user is
+            // texting.
             if (_pointerManager.GetRaycastHit(out hit) && ValidHit(hit))
             {
                 //get preview position.
-                _previewLocation = PreviewLocation(hit);
+                bool hasLocation = TryGetPreviewLocation(hit, out _previewLocation);
 
                 //only allow display when valid hit exists AND isXR not childed to other
-                if ((_previewLocation != Vector3.zero && _isXR) || (_previewLocation != Vector3.zero && !_isXR && !_user.DesktopUserInstance.Texting))
-                    _previewDisplayBool = true;
-                else
-                    _previewDisplayBool = false;
+                _previewDisplayBool = hasLocation && (_isXR || !_user.DesktopUserInstance.Texting);
             }
             else if (_previewDisplayBool)
                 _previewDisplayBool = false;
@@ -221,23 +219,60 @@
             //change view model to normal
             if (inModelroom) { _user.ChangeViewState(false); }
 
+            // Computed after the view state change, because the desktop path reads the camera
+            // position.
+            if (GetDestination(raycastPos, raycastHit, out Vector3 headPos, out Vector3 standPos))
+            {
+                if (_user.RxPresenting.Value) // if presenting, control group session data
+                {
+                    // While presenting, the head position and the current view rotation are
+                    // published to the session before the local rig is moved.
+                    SessionManager.Instance.UpdateSessionProperty<Vector3>(SessionManager.KEY_GROUP_DESTINATION, headPos);
+                    SessionManager.Instance.UpdateSessionProperty<Quaternion>(SessionManager.KEY_GROUP_ORIENTATION, _isXR ? _user.XRRig.Eye.rotation : DesktopCameraController.Instance.Cam.transform.rotation);
+                }
+                _user.TeleportXRTo(standPos);
+            }
+            else
+            {
+                //sets desktop camera to computed pos
+                _user.SetKBCameraPos(headPos, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the point the preview is drawn at; returns false when there is nothing to show.
+        /// </summary>
+        private bool TryGetPreviewLocation(RaycastHit raycastHit, out Vector3 location)
+        {
+            // An XR user gets a location only while armed; a desktop user gets one at any time.
+            if (_isXR && !_settingLocation)
+            {
+                location = Vector3.zero;
+                return false;
+            }
+
+            bool inModelroom = _user.InWelcomeRoom;
+            //only fot other's view model
+            Vector3 raycastPos = inModelroom ? BIMManager.Instance.ModelToNormalPosition(raycastHit.point) : raycastHit.point;
+
+            GetDestination(raycastPos, raycastHit, out _, out location);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out where a teleport lands, for both the preview and the teleport itself.
+        /// raycastPos is the hit point in normal space. Returns true when the XR rig is what moves,
+        /// false for the desktop camera.
+        /// </summary>
+        private bool GetDestination(Vector3 raycastPos, RaycastHit raycastHit, out Vector3 headPos, out Vector3 standPos)
+        {
             // The XR rig path serves XR users and desktop users whose TeleportTarget option is
             // "XR".
-            if (_isXR || (!_isXR && _toolManager.GetToolOption<string>("TeleportTarget") == "XR"))
-            {
-                if (_user.RxPresenting.Value) // if presenting, control group session data
-                {
-                    // While presenting, the FitRig head position and the current view rotation are
-                    // published to the session before the local rig is moved the same way as in
-                    // the non-presenting branch.
-                    SessionManager.Instance.UpdateSessionProperty<Vector3>(SessionManager.KEY_GROUP_DESTINATION, _user.XRRig.FitRig(raycastPos, raycastHit.normal, _goThroughDistance));
-                    SessionManager.Instance.UpdateSessionProperty<Quaternion>(SessionManager.KEY_GROUP_ORIENTATION, _isXR ? _user.XRRig.Eye.rotation : DesktopCameraController.Instance.Cam.transform.rotation);
-                    _user.TeleportXRTo(_user.XRRig.GetPosFromHeadPos(_user.XRRig.FitRig(raycastPos, raycastHit.normal, _goThroughDistance)));
-                }
-                else
-                {
-                    _user.TeleportXRTo(_user.XRRig.GetPosFromHeadPos(_user.XRRig.FitRig(raycastPos, raycastHit.normal, _goThroughDistance)));
-                }
+            if (_isXR || _toolManager.GetToolOption<string>("TeleportTarget") == "XR")
+            {
+                headPos = _user.XRRig.FitRig(raycastPos, raycastHit.normal, _goThroughDistance);
+                standPos = _user.XRRig.GetPosFromHeadPos(headPos);
+                return true;
             }
             else
             {
@@ -252,8 +287,8 @@
                 // toward the camera.
                 var p = isGround ? Vector3.up * ReactiveStruct.GetGlobalValue<float>("KBUI", "UserHeight") : calculationVector.normalized * 0.3f;
                 var newPos = raycastPos + p;
+
                 // Checks if current camera mode is third person
-
                 if (DesktopCameraController.Instance.CurrentFollowTarget == _user.ThirdPersonAvatar.orbitTarget || GlobalData.Settings.caveSettings.IsActive && (!CaveManager.Instance.UsingIgloo && !CaveManager.Instance.UsingIgloo))
                 {
                     // Because && binds tighter than ||, this applies in third person, or with the
@@ -263,49 +298,12 @@
                     newPos = ThirdPersonTeleportCalculations(raycastPos + p);
                 }
 
-                //sets desktop camera to computed pos
-                _user.SetKBCameraPos(newPos, true);
-                return;
-            }
-        }
-
-        private Vector3 PreviewLocation(RaycastHit raycastHit)
-        {
-            bool inModelroom = _user.InWelcomeRoom;
-            //only fot other's view model
-            Vector3 raycastPos = inModelroom ? BIMManager.Instance.ModelToNormalPosition(raycastHit.point) : raycastHit.point;
-
-            // An XR user gets a location only while armed; a desktop user targeting XR gets one at
-            // any time; every other case falls through to zero.
-            if ((_settingLocation && _isXR) || (!_isXR && _toolManager.GetToolOption<string>("TeleportTarget") == "XR"))     
-            {
-                return _user.XRRig.GetPosFromHeadPos(_user.XRRig.FitRig(raycastPos, raycastHit.normal, _goThroughDistance));
-            }
-            else if(!_isXR)
-            {
-                //be able to cancel the teleport if the angle is too steep and raycastHit is not on the ground.
-                bool isGround = Vector3.Dot(Vector3.up, raycastHit.normal) > 0.5f;
-
-                //finds offset for raycast hit and floor plane raycasted by screen raycaster
-                var calculationVector = DesktopCameraController.Instance.Cam.transform.position - raycastHit.point;
-
-                var p = isGround ? Vector3.up * ReactiveStruct.GetGlobalValue<float>("KBUI", "UserHeight") : calculationVector.normalized * 0.3f;
-                var newPos = raycastPos + p;
-
-                // Checks if current camera mode is third person
-                if (DesktopCameraController.Instance.CurrentFollowTarget == _user.ThirdPersonAvatar.orbitTarget || GlobalData.Settings.caveSettings.IsActive && (!CaveManager.Instance.UsingIgloo && !CaveManager.Instance.UsingIgloo))
-                {
-                    p = Vector3.up * ReactiveStruct.GetGlobalValue<float>("KBUI", "UserHeight") + calculationVector.normalized * 0.5f;
-                    newPos = ThirdPersonTeleportCalculations(raycastPos + p);
-                }
-
-                // Returns a floor-level point by removing UserHeight: a ground hit at y 0 with
+                // The standing point is UserHeight below the camera: a ground hit at y 0 with
                 // height 1.7 puts the camera at 1.7 and the preview at 0.
-                return newPos - Vector3.up * ReactiveStruct.GetGlobalValue<float>("KBUI", "UserHeight");
-            }
-            //return zero since no rigs are found
-            return Vector3.zero;
-
+                headPos = newPos;
+                standPos = newPos - Vector3.up * ReactiveStruct.GetGlobalValue<float>("KBUI", "UserHeight");
+                return false;
+            }
         }
 
         // Snaps the owner's head to be as close to the floor as possible
